An emitter keeps spawning monsters until its destroy timer runs out, so the only way to cap how many it produces is to tune intervals against lifetime. Designers want an optional total monster limit per emitter. By default the limit should be off, so existing emitters behave as today.

At present OnEnable sets up a repeating invoke of either SendOutGroup or SendOut, depending on whether m_OutGroupIntervalTime is nonzero. It also schedules DestorySelf after m_DestoryTime hundredths of a second. Only that timer ends the stream. With the default m_DestoryTime of 2000, an outer interval of 100 and m_InnerCount of 3, the emitter spawns 3 monsters every second for 20 s, which is about 60 monsters. Nothing lets a wave be "exactly 5 monsters" without careful timing arithmetic, and that breaks as soon as an interval changes.

I want an optional cap, m_MaxMonsterCount, where 0 means unlimited, plus a private counter. Every spawn goes through SendOut, both the streaming mode and the per-slot invokes that SendOutGroup schedules. So SendOut is the one place to count and enforce the limit. When the count is reached, I cancel both "SendOutGroup" and "SendOut". That stops the repeating schedule and any remaining slots of a group already in flight. I do not destroy the emitter at that point. Destroying it early would also cancel DestoryEffectObj, and a missile emitter would leave its warning effect behind. The emitter simply falls silent until DestorySelf fires as before. A guard at the top of SendOut also returns early if the limit is already met. This covers the case where the cap is lowered at runtime below the number already sent.

For the same group example with m_MaxMonsterCount = 5: the group at 0 s spawns 3, and the group at 1 s spawns 2. The second spawn in that group reaches the limit and cancels the third pending SendOut and all later groups. The total is 5 instead of about 60. In streaming mode with a limit of 1, the first SendOut spawns one monster and cancels the repeat immediately.

The counter is not reset in OnEnable, so the limit applies over the emitter's whole life, across disable and re-enable. CharacterManager does not set the new field. It keeps the default 0, and its emitters behave exactly as they do today. A test should check that a limited emitter in group mode spawns exactly the limit and that a limit of 0 spawns as before.

@@ -13,6 +13,8 @@
     public int m_InGroupIntervalTime; //组内间隔时间
     public int m_OutGroupIntervalTime; //组间间隔时间
     public int m_InnerCount = 3; //内循环次数
+    public int m_MaxMonsterCount = 0; //发射怪物总数上限，0为不限制
+    private int m_SentCount = 0; //已发射怪物数量
     //Monster
     public int m_MonsterID = 1001; //怪物ID
     public Vector2 m_MonsterMoveSpeed = Vector2.zero; //初始速度
@@ -143,7 +145,19 @@
 
     private void SendOut()
     {
+        // A positive m_MaxMonsterCount caps the total spawned over the emitter's life; the emitter
+        // then stops spawning but still waits for DestorySelf so missile timers run out normally.
+        if (m_MaxMonsterCount > 0 && m_SentCount >= m_MaxMonsterCount)
+        {
+            return;
+        }
+        m_SentCount++;
         InitOneMonster(m_MonsterID);
+        if (m_MaxMonsterCount > 0 && m_SentCount >= m_MaxMonsterCount)
+        {
+            CancelInvoke("SendOutGroup");
+            CancelInvoke("SendOut");
+        }
     }
 
     private void InitOneMonster(int id)
